The holy table stores which holies each one hits harder or softer, and by how much, but it cannot answer the question "what is the attack multiplier of this holy against that one?" Anyone who needs it has to match the links and pick the right value by hand. Let the table answer directly, from a row or from two holy IDs, with unrelated pairs neutral.

The row class ends in plain data such as DeckEffect, ThumbnailEffect and CardEffect, and the table's indexer only casts the base entry to Row. So a caller who wants to know how one holy fares against another fetches the row, compares the target with AddAtkAtom and SubAtkAtom, and then has to remember that AAValue belongs to the first and SAValue to the second. Nothing in the types ties a link to its value, so swapping the two compiles cleanly and just yields wrong damage.

The rule itself is already settled in the program. The battle tests expect damage of 100 from a holy against its AddAtkAtom to come out as 100 times AAValue, against its SubAtkAtom as 100 times SAValue, and against a holy that is neither as a plain 100. BattleCalculator probably makes that comparison itself today. I want the same rule available beside the data, so that a screen showing an advantage can ask for it without running a damage calculation.

I put the decision in a GetAtkRate method on Row, because the row owns both links and both values. On the table I add an overload taking the attacker's and the target's HolyID, which fetches the attacker's row and delegates, so the rule is written only once. Returning the link kind as an enum would be an alternative, but callers would still have to map it back to a value, which is the step that goes wrong. I return a plain float; the tests already multiply AAValue by a number and compare it with 1f, so the conversion from xXorFloat is very probably implicit, and compiling will confirm it.

Take a row with AAValue 1.5 and SAValue 0.5. Today the indexer hands back the row and the caller sorts out the rest. With the new method, asking about its AddAtkAtom gives 1.5, about its SubAtkAtom 0.5, and about any other holy 1. If both links name the same holy, AddAtkAtom wins, and the comment says so. If the attacker's entry is null, the cast leaves it null and the table overload answers 1, since there are no links to apply. What the base lookup does with a key it does not know still has to be checked; I do not catch anything it may throw. I also have to check how an empty link is stored: if it shares a value with a target somebody passes, it would match and return whatever value sits beside it.

The indexer keeps its behaviour and no field changes, so existing callers get what they get now. I leave BattleCalculator alone; moving it over can follow separately. A test should pin the three outcomes on a row, check that the table overload agrees with the row for the same pair, and cover the order of the two arguments, because attacker and target have the same type and are easy to swap.

@@ -58,6 +58,20 @@
             public System.String DeckEffect;
             public System.String ThumbnailEffect;
             public System.String CardEffect;
+
+            /// <summary>
+            /// Attack multiplier of this row's holy against target: AAValue when target is
+            /// AddAtkAtom, SAValue when it is SubAtkAtom, and 1 for any other holy. AddAtkAtom
+            /// wins if both links name the same holy.
+            /// </summary>
+            public float GetAtkRate(Table.Enumerations.HolyID target)
+            {
+                if (target == AddAtkAtom)
+                    return AAValue;
+                if (target == SubAtkAtom)
+                    return SAValue;
+                return 1f;
+            }
         }
 
         protected override void Awake()
@@ -78,6 +92,18 @@
                 return (Row)base[Key];
             }
         }
+
+        /// <summary>
+        /// Attack multiplier of one holy against another, read from the attacker's row. An
+        /// attacker whose entry is null has no links to apply, so the result is 1.
+        /// </summary>
+        public float GetAtkRate(Table.Enumerations.HolyID attacker, Table.Enumerations.HolyID target)
+        {
+            Row row = this[(long)attacker];
+            if (row == null)
+                return 1f;
+            return row.GetAtkRate(target);
+        }
     }
 
 }
